Info panel text fields always draw their whole value. A very long title wraps over many lines, makes its field tall and pushes the rest of the panel down, and nothing can limit that for a single field. Let a field be set up with a longest displayed length, so that a longer value appears shortened with trailing dots. The panel must be able to ask a field whether there is more to show, open it to the full value and close it again. Code that reads the field's text must still get the whole value. Fields without a limit must look as they do today.

The need comes from ChangeText. It turns a null argument into an empty string, stores the result in Text and writes that same string into valueLabel.label.text. There is no step between the value and the label, so whatever length comes in is what gets drawn. The comment at the top of the file says that new text may wrap differently and that this is why a height change is raised, so a long value does not just run off the side; it makes the field taller.

This class serves quite different values. The title field uses it, and so do the deadline and the user fields. Dates and user names are short, while a title is free text and probably the one that grows out of hand. That argues for a limit per field and not a constant in the code. A serialized integer next to the colours fits how this component is already configured, and zero as its default means every existing field keeps drawing its value in full until someone sets a number on it.

The important separation is between what is stored and what is drawn. Text has a public getter, and I do not know what every reader does with it; one of them could feed an editor or a comparison. If I shortened Text itself, such a reader could end up handling a title that ends in dots as if it were the real one. So Text keeps the full value and only the string handed to the label is shortened. The other obvious route, having each info class shorten the string before it builds its RefreshData, has exactly that flaw, and it would spread the same rule over many callers.

A shortened value is only acceptable if the rest can be reached. I add two readable properties, CanExpand and IsExpanded, and a method SetExpanded. CanExpand is true only when a limit is set and the value is longer than it, so the panel can decide whether to offer a control at all. I leave the click handling to the panel: this class has no input code in the lines I am working on, and which element should react to a click is a layout decision. Until the panel calls SetExpanded, a limited field simply stays short, which is one more reason for the limit to be off by default.

The rule for when an opened field closes again needs care. The base class routes refresh calls here, and such a refresh probably ends in ChangeText with a value that has not changed. If every call closed the field, an opened title would snap shut whenever anything else on the issue was updated. If no call did, opening one long title would leave the next issue's title open too. Comparing the incoming value with the current Text before overwriting it settles both: the same value keeps its state, a different one starts short. A clear call probably passes through ChangeText with an empty string, so a value that is cleared and then shown again starts short. Whether the panel clears before each refresh still has to be checked when the control is wired up.

ShowMultiple needs its own treatment. It puts the localized "Multiple" word into Text and draws it, and that word is a state, not a value of the issue. Shortening it would make no sense, even if a translation were longer than the limit, so the method leaves its label line alone and resets both properties to false. Without that reset, going from a long title to a mixed selection would leave CanExpand true, and the panel would offer to open a word that has nothing behind it.

For the cut itself, I count the three dots inside the limit, so that with any limit of four or more the drawn string is never longer than the number configured. I prefer to cut at a space, since half a word at the end of a title reads badly, but only if that space lies beyond the middle of the kept part; otherwise one long word late in the title would throw away most of what could be shown. When there is no suitable space, the cut falls at the exact position, stepping back by one if it would split a surrogate pair. Limits of one to three are too small for the dots, so there the code keeps one character at most before them.

Take a limit of 20 and the title "Replace the damaged door frame on level two", which has 43 characters. Under the present lines the label gets all 43. Under the new ones 17 characters are available before the dots, the last space within reach is at index 11, and that is past the middle, so the label gets "Replace the..." while Text still returns the whole title. After SetExpanded(true) the label gets all 43 characters again. With a limit of zero the label gets the full title straight away, as now.

A value without spaces shows the other branch. "ABCDEFGHIJKLMNOPQRSTUVWXYZ" with the same limit becomes "ABCDEFGHIJKLMNOPQ...", exactly 20 characters. A value of exactly 20 characters is not shortened at all, because the comparison is strictly greater than the limit; replacing three real characters by dots there would gain nothing.

SetExpanded has to raise the height change itself, for the same reason ChangeText and ShowMultiple do: the drawn text changes and may wrap differently. It should not do so when nothing changes, so it first reduces the request to what is possible and returns if the state is already that. Asking a short value to open is therefore harmless, and IsExpanded never claims to be true for a value that is already fully drawn. It does not touch the label colour, because only a normal value can be opened and ChangeText has already set normalTextColor for it.

Tests should pin down the zero limit, a value exactly at the limit and one character above it, both kinds of cut, and that Text is the full value in each case. They should also cover the state: opened and refreshed with the same value stays open, a different value closes it, ShowMultiple clears both properties, and SetExpanded raises one height change per real switch. One limitation remains by design: the limit counts characters, so a short value with many line breaks can still be tall. That is a different rule, and I leave it out.

@@ -4,7 +4,8 @@
  * in multipleTextColor. The base class routes refresh and clear calls here. ChangeText and
  * ShowMultiple can also be called directly, and they raise the height change themselves because
  * the new text may wrap differently. RefreshStyle only tints the container background to mark a
- * pending multi-edit change.
+ * pending multi-edit change. When collapsedLength is set, a longer value is drawn shortened until
+ * SetExpanded opens it. Only the label is shortened, Text keeps the full value.
  */
 using aux;
 using iGUI;
@@ -46,13 +47,25 @@
             }
         }
 
+        private const string Ellipsis = "...";
+
         [SerializeField] private iGUILabel valueLabel;
         [SerializeField] private iGUIElement inheritedMark;
         [SerializeField] private Color normalTextColor = Color.black;
         [SerializeField] private Color multipleTextColor = Color.gray;
         [SerializeField] private Color selectedBackground = new Color(0.75f, 0.85f, 1f);
+        // Longest value drawn while collapsed, in characters and including the dots.
+        // 0 draws every value in full.
+        [SerializeField] private int collapsedLength = 0;
 
+        /// <summary>The full value, even while the label shows a shortened one.</summary>
         public string Text { get; private set; }
+
+        /// <summary>The value is longer than the collapsed field shows.</summary>
+        public bool CanExpand { get; private set; }
+
+        /// <summary>A long value is currently shown in full.</summary>
+        public bool IsExpanded { get; private set; }
 
         protected override void Show(RefreshData data)
         {
@@ -77,10 +90,15 @@
         public void ChangeText(string text)
         {
             // Null becomes empty, so Text is never null.
-            Text = text ?? string.Empty;
+            string newText = text ?? string.Empty;
+            // A refresh with the same value keeps the field open, another value starts collapsed.
+            if (newText != Text)
+                IsExpanded = false;
+            Text = newText;
+            CanExpand = collapsedLength > 0 && Text.Length > collapsedLength;
             if (valueLabel != null)
             {
-                valueLabel.label.text = Text;
+                valueLabel.label.text = GetShownText();
                 // The colour is reset on every call, so text written after multiple mode no longer
                 // shows in multipleTextColor.
                 valueLabel.setLabelColor(normalTextColor);
@@ -94,12 +112,47 @@
             // Text holds the localized word itself, so readers of Text see "Multiple" rather than
             // an empty value in this state.
             Text = UserText.GetLocalizedString("Multiple");
+            // The word is a state and not a value, so it is never shortened.
+            CanExpand = false;
+            IsExpanded = false;
             if (valueLabel != null)
             {
                 valueLabel.label.text = Text;
                 valueLabel.setLabelColor(multipleTextColor);
             }
             CallHeightChanged();
+        }
+
+        /// <summary>
+        /// Shows a long value in full, or shortened again. Does nothing for a value that fits.
+        /// </summary>
+        public void SetExpanded(bool expanded)
+        {
+            bool newExpanded = expanded && CanExpand;
+            if (newExpanded == IsExpanded)
+                return;
+            IsExpanded = newExpanded;
+            if (valueLabel != null)
+                valueLabel.label.text = GetShownText();
+            CallHeightChanged();
+        }
+
+        private string GetShownText()
+        {
+            return CanExpand && !IsExpanded ? Shorten(Text, collapsedLength) : Text;
+        }
+
+        // Expects a text that is longer than limit, and a limit above 0.
+        private static string Shorten(string text, int limit)
+        {
+            int kept = Mathf.Max(1, limit - Ellipsis.Length);
+            int space = text.LastIndexOf(' ', kept);
+            // Cut between words, unless that would drop more than half of the kept part.
+            if (space > kept / 2)
+                kept = space;
+            else if (char.IsHighSurrogate(text[kept - 1]))
+                kept--;
+            return text.Substring(0, kept).TrimEnd() + Ellipsis;
         }
 
         public void RefreshStyle(eStyle style)
